The tower helper trusts every tower index it is given. A tower code in the last column gets right-hand cells that belong to the start of the following row, one in the last row gets cells past the end of the map, and a negative index, meaning no tower, still yields plausible cells. Monsters can then be sent to attack places where nothing stands. Tower cells that are not on the map should be reported as -1 and never count as hit, and a map without a tower should give empty attack lists. Results for towers fully on the map must not change.

GetListIndexTower fills the four slots by plain arithmetic: the index, the index plus one, the index plus columns, and the index plus columns plus one. It receives columns and rows, but rows is never read and columns only serves as an offset. Nothing asks whether the index is on the map, or whether the block has room to its right and below it. The doc comment promises top left, top right, bottom left and bottom right, and that promise only holds when the whole 2x2 block fits.

Take a map of 10 columns and 8 rows, so 80 cells. A tower index of 39 is row 3, column 9, the last column. The present lines give 39, 40, 49 and 50. Cells 40 and 50 are column 0 of rows 4 and 5, at the opposite side of the map. IsArmHit compares each cell of a blast arm with every entry of listTower, so an arm that contains 40 counts as a hit on the tower, and a bomb position near the left edge can pass for a good one. With the new lines the slots hold 39, -1, 49 and -1, and only the two real cells can match.

The missing tower is worse, because every derived slot is wrong. With an index of -1 on the same map the present lines give -1, 0, 9 and 10, three of which are ordinary map cells. GetListIndexAttackTowerPlayer then works from listTower[0]: integer division of -1 by 10 gives row 0 and the remainder gives column -1, so it walks around a block that hangs over the left edge, and probably collects walkable cells in the top left corner. With the new lines all four slots are -1 and both attack lists come out empty.

The first decision is where the knowledge belongs. GetListIndexTower receives the raw index together with columns and rows, so it should decide which cells exist. If I left it alone and tested in the consumers instead, they would have to work out afterwards whether 40 is a real neighbour of 39 or a wrapped one. A plain range check on the cell number would not catch this, since 40 is a perfectly valid index on an 80-cell map.

The array has a fixed length of four by its own documentation, so I cannot shorten it to drop the missing cells, and changing the parameter to a list would break the callers. A marker value in the slot is the compatible choice. I use -1, because no map cell can have that index, and give it the public name NoCell so that other code reading the arrays can test for it without a bare number. Throwing on a bad index would also be possible, but a map without a tower is a state the AI should live with, not a reason to stop loading the map.

The bounds need care. The index is on the map when it is at least 0 and less than columns times rows. The right neighbour exists when the column plus one is still less than columns, and the lower one when the row plus one is still less than rows. The bottom right cell needs both. The two neighbour tests are joined with the first by a short-circuit and, so the division and the remainder are not reached on a map of zero columns, where the product is 0 and no index passes. The present arithmetic never divides, so I do not want to introduce an exception there.

Because the top left slot is the tower's own index, it is NoCell exactly when there is no usable tower at all. A block that is cut off on the right or at the bottom still has a valid first slot. That makes one comparison on listTower[0] enough for both attack methods. I place it after listCell.Clear(), so a list that held cells from an earlier call is emptied and not left stale. In GetListIndexAttackTower it also saves testing every walkable cell for a tower that is not there.

The hit comparison changes too. The arms are filled by AiHelper, and I expect them to contain only real cells, but whether one can ever hold -1 is something to check there. I would rather not rest on it: a slot marked as missing should never match anything. I move the inner loop into a small IsTowerCell that skips NoCell slots, which keeps the rule in one spot and leaves IsArmHit with a single condition per arm cell.

For callers, MapCampaignController fills both the enemy and the player arrays through GetListIndexTower, and Dragon and MonsterPlaceBomb pass those arrays on to GetListIndexAttackTower. All of those calls keep their form, since no signature moves. What needs checking is any other code that reads the tower arrays directly and uses an entry as an index into listNoteMap. For a tower at the right edge it used to touch a wrong but valid cell, and it would now meet -1. Empty attack lists deserve the same look, since a monster choosing from one must cope with finding nothing.

For a tower that fits, nothing moves. An index of 34 on the 10 by 8 map gives 34, 35, 44 and 45 under both versions, the guards do not trigger, and the comparison sees the same four numbers.

A test should pin that ordinary case first, then 39 as above, then the bottom edge: 75 gives 75, 76, 85 and 86 today and should give 75, 76, -1 and -1. The corner index 79 should keep only its first cell, and both -1 and 80 should give four times -1. For the attack methods I would pass a list that already contains a cell together with an array of missing cells, and expect the list to be empty afterwards.

@@ -8,23 +8,38 @@
 public static class AiDefenceHelper
 {
 	/// <summary>
+	/// Stands in a tower's list for a cell that is not on the map.
+	/// </summary>
+	public const int NoCell = -1;
+
+	/// <summary>
 	/// Fills listTower (4 long) with the tower's cells: top left, top right, bottom left, bottom right.
+	/// A cell past the right or bottom edge of the map is NoCell; all four are when indexTower itself is not on
+	/// the map (there is no tower).
 	/// </summary>
 	public static void GetListIndexTower(int indexTower, int[] listTower, int columns, int rows)
 	{
-		listTower[0] = indexTower;
-		listTower[1] = indexTower + 1;
-		listTower[2] = indexTower + columns;
-		listTower[3] = indexTower + columns + 1;
+		bool isInMap = indexTower >= 0 && indexTower < columns * rows;
+		bool isRightInMap = isInMap && indexTower % columns + 1 < columns;
+		bool isBottomInMap = isInMap && indexTower / columns + 1 < rows;
+		listTower[0] = isInMap ? indexTower : NoCell;
+		listTower[1] = isRightInMap ? indexTower + 1 : NoCell;
+		listTower[2] = isBottomInMap ? indexTower + columns : NoCell;
+		listTower[3] = isRightInMap && isBottomInMap ? indexTower + columns + 1 : NoCell;
 	}
 
 	/// <summary>
 	/// The cells touching the player's tower (the ring of cells around its 2x2 block), that a character can stand
-	/// on.
+	/// on. There are none when the map has no such tower.
 	/// </summary>
 	public static void GetListIndexAttackTowerPlayer(int[] listTower, List<int> listCell, MapControl mapControl)
 	{
 		listCell.Clear();
+		// the top left cell is only missing when the whole tower is
+		if (listTower[0] == NoCell)
+		{
+			return;
+		}
 		int row = listTower[0] / mapControl.columns;
 		int column = listTower[0] % mapControl.columns;
 		for (int i = row - 1; i <= row + 2; i++)
@@ -50,10 +65,15 @@
 	/// <summary>
 	/// The cells a bomb of the given range can be placed on to hit the tower: a blast from them reaches one of the
 	/// tower's cells (the arm stops at walls and elements as a real blast does) and a character can stand there.
+	/// There are none when the map has no such tower.
 	/// </summary>
 	public static void GetListIndexAttackTower(List<int> listCell, MapControl mapControl, int[] listTower, int range)
 	{
 		listCell.Clear();
+		if (listTower[0] == NoCell)
+		{
+			return;
+		}
 		List<int> listArm = new List<int>();
 		for (int i = 0; i < mapControl.listNoteMap.Length; i++)
 		{
@@ -66,6 +86,21 @@
 				listCell.Add(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether index is one of the tower's cells; the cells that are not on the map never match.
+	/// </summary>
+	private static bool IsTowerCell(int[] listTower, int index)
+	{
+		for (int i = 0; i < listTower.Length; i++)
+		{
+			if (listTower[i] != NoCell && listTower[i] == index)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static bool IsArmHit(List<int> listArm, int[] listTower, MapControl mapControl, int index, int range)
@@ -90,12 +125,9 @@
 			}
 			for (int i = 0; i < listArm.Count; i++)
 			{
-				for (int j = 0; j < listTower.Length; j++)
+				if (IsTowerCell(listTower, listArm[i]))
 				{
-					if (listArm[i] == listTower[j])
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 		}
